The compare columns snapshot spells out the same ten periods in long, flat runs that are hard to check by eye. In `From`, a period's rise and rank texts sit on separate lines among twenty lookalikes. `HasAnyFilledRise` repeats one check ten times, and the placeholder test repeats its comparison for each placeholder. The comment about named arguments also gives its reason backwards. Make the pairing and the set of rise columns easy to read and extend, and correct that comment. Every copied text and every result of `HasAnyFilledRise` must stay as it is today.

The logic here is small, but it is written at its longest. `From` passes twenty named arguments, one per line, alternating rise and rank for ten periods. `HasAnyFilledRise` is a chain of ten calls to `IsFilled` joined with `||`. `IsFilled` rejects blank text and then makes two separate `string.Equals` calls for "---" and "--". None of it is wrong, yet each part makes the reader compare near-identical lines to be sure of that.

The call in `From` is the part where a mistake would matter most. All twenty values are strings, so a rank text handed to a rise parameter compiles without complaint. Named arguments already protect against a reordered parameter list, but not against a typo such as `MonthRankText: row.MonthRiseText`. With one period per line, the two halves of a pair sit side by side and a slip like that breaks an obvious pattern. I therefore keep the named arguments and lay them out as ten lines, one for each period.

The comment above that call needs attention at the same time. It says reordering cannot silently swap columns because twenty strings of the same type would compile in any order. The second half is the danger, not the reason for safety; the safety comes from the names. I restate it so that the compile-in-any-order fact explains why names are used, and I mention the line-per-period layout so that a later reader keeps it.

For `HasAnyFilledRise`, the repetition is the predicate rather than the field names. The names have to be listed somewhere, because each period is its own field, but `IsFilled` only needs to appear once. I put the ten rise texts in a private `GetRiseTexts` method and let `Array.Exists` apply `IsFilled` to them. The property then says in one line what its summary says, and a new period means one more name in a plain list. I could leave the list inside the property, but then the question being asked and the columns it is asked of are tangled together again.

Reflection over members ending in `RiseText` would avoid the list altogether, and I do not want it. It would turn a naming habit into behaviour and trade a compile-time check for a runtime lookup. Turning the fields into a collection keyed by period is also out, since the individual names are part of the public shape of the record and bindings probably rely on them. The positional parameters therefore keep their names and their order.

The array does have a cost: each read of `HasAnyFilledRise` allocates ten string references, where the chain allocates nothing. The texts themselves are not copied. For a floating dock that is probably read once per displayed row, I accept that. If it ever turns up in a hot path, the list is in one place and easy to rework. I do not cache the array, because a field for it would add to the state of a value type that compares by its fields.

Take a snapshot whose `WeekRiseText` is "--", whose `ThreeYearRiseText` is "1.25%", and whose other rise texts are "---". The present chain calls `IsFilled` on week, month, quarter, half-year, year, this-year and two-year, gets false each time, then gets true on three-year and stops. With the array, `Array.Exists` walks the same order, stops at the same eighth element and returns true. The only difference is that all ten fields are read first, and reading a string property of this record has no side effect.

A default instance is the other case worth tracing. All of its strings are null. Today each of the ten calls fails at `string.IsNullOrWhiteSpace` and the property is false. After the change the array holds ten nulls, each is passed to `IsFilled`, and each fails at the same test, so the answer is still false. The doc comment on `IsFilled` promises exactly this, and it remains true.

In `IsFilled` the two comparisons become `text is not ("---" or "--")`. Matching a string against a constant pattern is an ordinal comparison, so this agrees with the `StringComparison.Ordinal` calls it replaces, whatever the culture. A single "-" still counts as filled, and so does " -- " with its spaces, because nothing is trimmed. The parentheses matter: without them `not` would bind to "---" alone and "--" would be let through as filled. The blank check stays in front, so null never depends on the pattern.

Tests should pin the behaviour rather than the layout. One should build a row with twenty distinct texts and check that each lands in the field of the same name, which catches any crossed pair. Another should fill one rise text at a time, leave the rest at "---", and expect true for each of the ten, so that a name missing from the list shows up. A third should fill only rank texts and expect false. Small cases for null, whitespace, "--", "---", "-" and " -- " cover the placeholder rule.

@@ -41,47 +41,44 @@
         // as they are, nulls included.
         ArgumentNullException.ThrowIfNull(row);
 
-        // Named arguments keep each period's rise and rank text paired with the right parameter.
-        // Reordering the record's positional parameters cannot silently swap columns, because
-        // twenty same-typed strings would compile in any order.
+        // Twenty same-typed strings would compile in any order, so the arguments are named:
+        // reordering the record's positional parameters then cannot silently swap columns.
+        // One period per line keeps each rise text next to its rank text.
         return new NavBoardCompareColumns(
-            WeekRiseText: row.WeekRiseText,
-            WeekRankText: row.WeekRankText,
-            MonthRiseText: row.MonthRiseText,
-            MonthRankText: row.MonthRankText,
-            QuarterRiseText: row.QuarterRiseText,
-            QuarterRankText: row.QuarterRankText,
-            HalfYearRiseText: row.HalfYearRiseText,
-            HalfYearRankText: row.HalfYearRankText,
-            YearRiseText: row.YearRiseText,
-            YearRankText: row.YearRankText,
-            ThisYearRiseText: row.ThisYearRiseText,
-            ThisYearRankText: row.ThisYearRankText,
-            TwoYearRiseText: row.TwoYearRiseText,
-            TwoYearRankText: row.TwoYearRankText,
-            ThreeYearRiseText: row.ThreeYearRiseText,
-            ThreeYearRankText: row.ThreeYearRankText,
-            FiveYearRiseText: row.FiveYearRiseText,
-            FiveYearRankText: row.FiveYearRankText,
-            SinceInceptionRiseText: row.SinceInceptionRiseText,
-            SinceInceptionRankText: row.SinceInceptionRankText);
+            WeekRiseText: row.WeekRiseText, WeekRankText: row.WeekRankText,
+            MonthRiseText: row.MonthRiseText, MonthRankText: row.MonthRankText,
+            QuarterRiseText: row.QuarterRiseText, QuarterRankText: row.QuarterRankText,
+            HalfYearRiseText: row.HalfYearRiseText, HalfYearRankText: row.HalfYearRankText,
+            YearRiseText: row.YearRiseText, YearRankText: row.YearRankText,
+            ThisYearRiseText: row.ThisYearRiseText, ThisYearRankText: row.ThisYearRankText,
+            TwoYearRiseText: row.TwoYearRiseText, TwoYearRankText: row.TwoYearRankText,
+            ThreeYearRiseText: row.ThreeYearRiseText, ThreeYearRankText: row.ThreeYearRankText,
+            FiveYearRiseText: row.FiveYearRiseText, FiveYearRankText: row.FiveYearRankText,
+            SinceInceptionRiseText: row.SinceInceptionRiseText, SinceInceptionRankText: row.SinceInceptionRankText);
     }
 
     /// <summary>
     /// True when at least one of the column rise strings holds text other
     /// than blank or a placeholder.
     /// </summary>
-    public bool HasAnyFilledRise =>
-        IsFilled(WeekRiseText)
-        || IsFilled(MonthRiseText)
-        || IsFilled(QuarterRiseText)
-        || IsFilled(HalfYearRiseText)
-        || IsFilled(YearRiseText)
-        || IsFilled(ThisYearRiseText)
-        || IsFilled(TwoYearRiseText)
-        || IsFilled(ThreeYearRiseText)
-        || IsFilled(FiveYearRiseText)
-        || IsFilled(SinceInceptionRiseText);
+    public bool HasAnyFilledRise => Array.Exists(GetRiseTexts(), IsFilled);
+
+    /// <summary>
+    /// The rise texts of all ten periods, in the order of the record's parameters.
+    /// </summary>
+    private string[] GetRiseTexts() => new[]
+    {
+        WeekRiseText,
+        MonthRiseText,
+        QuarterRiseText,
+        HalfYearRiseText,
+        YearRiseText,
+        ThisYearRiseText,
+        TwoYearRiseText,
+        ThreeYearRiseText,
+        FiveYearRiseText,
+        SinceInceptionRiseText,
+    };
 
     /// <summary>
     /// Only "---" and "--" count as placeholders, compared ordinally. A single "-" or a dash with
@@ -90,7 +87,5 @@
     /// reports no filled rise.
     /// </summary>
     private static bool IsFilled(string text) =>
-        !string.IsNullOrWhiteSpace(text)
-        && !string.Equals(text, "---", StringComparison.Ordinal)
-        && !string.Equals(text, "--", StringComparison.Ordinal);
+        !string.IsNullOrWhiteSpace(text) && text is not ("---" or "--");
 }
